The reliability tooltip shows one overall percentage above a bar split into coloured bands, but nothing says how large each band is. Players have to judge by eye how much of the bar is outstanding, plain success, warning or failure.

Let a tooltip layout optionally show each visible band's share of the bar as a percentage, including the leftmost band, which has no marker. Give shares to at most one decimal, and leave a band with no visible width blank. Layouts that do not opt in must look and behave exactly as they do now.

The element draws a bar whose three boundaries lie between 0 and 1, and puts a marker on each boundary it wants to show. The only number it writes is the text in reliabilityText, a single overall figure. The bar therefore carries up to four quantities, and the player can read just one of them.

The gap is widest in the overload that takes a rating. Its label is the rounded rating, and the comment above it says outright that this is independent of the band boundaries. Two tooltips can show the same rating with very different splits behind it, and only the picture tells them apart. In the two-value overload the label is 100f - negative, so the failing part can be worked out, but the outstanding part inside the remainder cannot.

All the data is already there. Each delayed callback holds successStart and outstandingStart, and the rating overload's callback also holds warningStart. A band's share is the distance from its own boundary to the next one, and the last band ends at 1. I want to derive the shares from those boundaries and not from the raw arguments, because then the number always agrees with where the marker stands. It also means every overload follows one rule, whatever form its inputs take.

The natural home for a share is the marker that opens the band, so I give each marker an optional TextSetter, the type the overall label already uses. The leftmost band starts at 0 and has no marker, so it needs a label of its own, and I keep that one beside the overall label. Without it the most important number, the chance of the worst outcome, would be the one left out.

I considered appending the split to the overall label. That would change the text of every existing tooltip, and it would crowd a line that already holds a sprite tag. Separate serialized fields leave the decision to whoever lays out the prefab. They start unassigned, so existing prefabs probably need no attention at all, and the new code has to treat an unassigned label as a normal state.

The three callbacks repeat the same pair of statements for each marker: set anchoredPosition with the authored y, then call SetActive. Adding a label write to each pair would mean seven near-identical groups across the class. I fold the pair and the label into one private helper, PlaceMarker, which takes the marker, its label, the width, the two ends of the band and the visibility. The position formula, the visibility conditions and the order of the calls carry over unchanged. The outstanding marker still depends on OutstandingChance > 0 in one overload and on positive > 0f in the other two.

Formatting needs some care. The boundaries are floats, so a difference such as 0.8 minus 0.5 may not be exactly 0.3, and printing it raw could produce a long tail of digits. I round to tenths of a percent and format with 0.#, which gives 30% for a whole share and 12.5% for a fractional one. Whole numbers alone would be tidier, but a share of 0.4 would then read as zero next to a marker that is plainly shown.

A band with no width should have no number. The success marker is always shown, even if its boundary coincides with the outstanding one, and a 0% beside it would be noise sitting on top of another band. I therefore write an empty string whenever the rounded share is not above zero. The same rule covers inputs that add up to more than 100, where a boundary can fall below 0 or behind its neighbour: the label goes blank and never shows a negative percentage.

Take the rating overload with boundaries 0.25, 0.5 and 0.8, a positive value of 20 and a parent width of 200. Today the markers land at 50, 100 and 160 and carry no figures. With every label assigned they land in the same places, the warning marker reads 25%, the success marker 30% and the outstanding marker 20%, while the leftmost label reads 25%. Together that makes 100%, though rounding to tenths can leave some other inputs a tenth or so off.

Now take the two-value overload with negative 30 and positive 0, so that the boundaries are 0.3 and 1. The overall label reads 70% now and still does afterwards. The success marker stands at 60 for a width of 200 and gains 70%, and the leftmost label reads 30%. The outstanding marker is placed at 200 and kept hidden because positive is not above 0, and its label is emptied.

That last write matters because these elements are probably reused: TutorialTooltipContent keeps them in a ReusableSimplePooler. If the label were written only for a visible marker, an instance could hold on to a share from an earlier tooltip. Writing it on every placement avoids that for the markers an overload places. The warning marker is placed only by the rating overload, so its label should sit underneath it in the prefab and disappear with it. I say so next to the fields.

Timing differs slightly between the two kinds of label. The marker labels are written in the callback, at the moment their markers are placed, so number and position appear together. The leftmost label depends on no width and hides behind no marker, so I write it straight away, alongside the overall text. Waiting would leave a reused element showing its previous value until the callback runs.

The rating overload also receives a critical argument, which looks like a candidate for the leftmost label. I prefer the remainder up to warningStart, because that is the band the bar really draws. If a caller passed a critical value that did not match the other three, a label built from it would contradict the picture beside it. The signatures stay as they are, so no caller has to change.

A test should pin down the values above for both overloads, including the empty leftmost label when the first boundary is 0. It should cover a fractional share such as 12.5, a success band with no width, and an instance set twice so that an old outstanding share is cleared. It should also run with every new label unassigned and check that marker positions, visibility and the overall text match what they are today. How the labels look against narrow bands is a layout matter that still has to be checked in the prefab.

@@ -3,8 +3,9 @@
  * into three boundaries between 0 and 1 and writes them to the _Range2, _Range3 and _Range4 floats
  * of the slider's material. It then hides all markers and queues a delayed callback through the
  * coroutine singleton, which reads the marker parent's width, places the markers at width times
- * boundary and shows them again. Last, each overload writes the percentage label with an inline
- * sprite tag.
+ * boundary and shows them again, each with the share of the band that starts there if it has a
+ * label. Last, each overload writes the percentage label with an inline sprite tag and, if that
+ * label is assigned, the share of the leftmost band, which has no marker.
  */
 using Valrovel.Autoresolve;
 using Valrovel.Common.Utilities;
@@ -22,6 +23,13 @@
 		[SerializeField]
 		private TextSetter reliabilityText;
 
+		/// <summary>
+		/// The leftmost band starts at 0 and has no marker, so its share gets a label of its own.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional. Shows the share of the leftmost band.")]
+		private TextSetter leadingShareText;
+
 		[Header("Markers")]
 		[SerializeField]
 		private RectTransform markerParent;
@@ -34,6 +42,23 @@
 
 		[SerializeField]
 		private RectTransform outstandingMarker;
+
+		/// <summary>
+		/// Each label shows the share of the band that starts at its marker. It should sit under
+		/// that marker in the hierarchy, so that it is hidden together with it.
+		/// </summary>
+		[Header("Marker Labels")]
+		[SerializeField]
+		[Tooltip("Optional. Shows the share of the band that starts at the warning marker.")]
+		private TextSetter warningShareText;
+
+		[SerializeField]
+		[Tooltip("Optional. Shows the share of the band that starts at the success marker.")]
+		private TextSetter successShareText;
+
+		[SerializeField]
+		[Tooltip("Optional. Shows the share of the band that starts at the outstanding marker.")]
+		private TextSetter outstandingShareText;
 
 		/// <summary>
 		/// Property ids are resolved once and shared by every instance, so SetFloat avoids string
@@ -72,11 +97,9 @@
 				// The width is read when the callback runs, not when Set is called. Only x
 				// changes, so each marker keeps its authored y.
 				float width = markerParent.rect.width;
-				successMarker.anchoredPosition = new Vector2(width * successStart, successMarker.anchoredPosition.y);
-				successMarker.gameObject.SetActive(true);
-				outstandingMarker.anchoredPosition = new Vector2(width * outstandingStart, outstandingMarker.anchoredPosition.y);
+				PlaceMarker(successMarker, successShareText, width, successStart, outstandingStart, true);
 				// With OutstandingChance 0 the boundary is 1.0 and the marker stays hidden.
-				outstandingMarker.gameObject.SetActive(autoresolve.OutstandingChance > 0);
+				PlaceMarker(outstandingMarker, outstandingShareText, width, outstandingStart, 1f, autoresolve.OutstandingChance > 0);
 			});
 			// Final Mars missions use the MarsReadiness sprite, and every other mission uses
 			// PayloadReliability.
@@ -88,6 +111,8 @@
 			{
 				reliabilityText.text = $"{autoresolve.Chance}% <size=28><sprite name=\"PayloadReliability\"></size>";
 			}
+			// The leftmost band depends on no width, so its label does not wait for the callback.
+			WriteShare(leadingShareText, 0f, warningStart);
 		}
 
 		public void Set(float positive, float negative)
@@ -110,12 +135,11 @@
 			MonoBehaviourSingleton<CoroutineSingleton>.instance.Delay(2, delegate
 			{
 				float width = markerParent.rect.width;
-				successMarker.anchoredPosition = new Vector2(width * successStart, successMarker.anchoredPosition.y);
-				successMarker.gameObject.SetActive(true);
-				outstandingMarker.anchoredPosition = new Vector2(width * outstandingStart, outstandingMarker.anchoredPosition.y);
-				outstandingMarker.gameObject.SetActive(positive > 0f);
+				PlaceMarker(successMarker, successShareText, width, successStart, outstandingStart, true);
+				PlaceMarker(outstandingMarker, outstandingShareText, width, outstandingStart, 1f, positive > 0f);
 			});
 			reliabilityText.text = $"{100f - negative}% <size=28><sprite name=\"PayloadReliability\"></size>";
+			WriteShare(leadingShareText, 0f, warningStart);
 		}
 
 		public void Set(float positive, float neutral, float negative, float critical, float rating)
@@ -140,16 +164,43 @@
 			{
 				float width = markerParent.rect.width;
 				// Only this overload places and shows the warning marker.
-				warningMarker.anchoredPosition = new Vector2(width * warningStart, warningMarker.anchoredPosition.y);
-				warningMarker.gameObject.SetActive(true);
-				successMarker.anchoredPosition = new Vector2(width * successStart, successMarker.anchoredPosition.y);
-				successMarker.gameObject.SetActive(true);
-				outstandingMarker.anchoredPosition = new Vector2(width * outstandingStart, outstandingMarker.anchoredPosition.y);
-				outstandingMarker.gameObject.SetActive(positive > 0f);
+				PlaceMarker(warningMarker, warningShareText, width, warningStart, successStart, true);
+				PlaceMarker(successMarker, successShareText, width, successStart, outstandingStart, true);
+				PlaceMarker(outstandingMarker, outstandingShareText, width, outstandingStart, 1f, positive > 0f);
 			});
 			// The label shows the rating rounded to an integer, independent of the band
 			// boundaries.
 			reliabilityText.text = $"{MathUtility.RoundToInt(rating)}% <size=28><sprite name=\"LaunchReliability\"></size>";
+			// The share comes from the boundary and not from critical, so it always matches the
+			// band that the bar draws.
+			WriteShare(leadingShareText, 0f, warningStart);
+		}
+
+		/// <summary>
+		/// Moves a marker to the start of its band, shows or hides it, and writes the share of the
+		/// band that runs from start to end.
+		/// </summary>
+		private void PlaceMarker(RectTransform marker, TextSetter shareText, float width, float start, float end, bool visible)
+		{
+			marker.anchoredPosition = new Vector2(width * start, marker.anchoredPosition.y);
+			marker.gameObject.SetActive(visible);
+			WriteShare(shareText, start, end);
+		}
+
+		/// <summary>
+		/// Writes the part of the bar between two boundaries as a percentage; e.g. 0.5 and 0.8
+		/// give 30%. Labels are optional, so an unassigned one is skipped.
+		/// </summary>
+		private static void WriteShare(TextSetter shareText, float start, float end)
+		{
+			if (shareText == null)
+			{
+				return;
+			}
+			// Rounding to tenths of a percent hides float noise from the subtraction. A band with
+			// no visible width gets an empty label, which also clears the text of an earlier Set.
+			float share = Mathf.Round((end - start) * 1000f) / 10f;
+			shareText.text = ((share > 0f) ? $"{share:0.#}%" : string.Empty);
 		}
 	}
 }
